The EloNum table editor checks a row index against the table's current Size, but it keeps its row cache at whatever length the first read gave it. If Size changes without a clear in between, a valid index in a grown table throws an index-out-of-range exception, and rows cached earlier are still handed out as if they were current. Row access should stay in step with the current Size: every index below it returns a row, and rows cached under a different Size are not reused. Callers will therefore get new row objects after Size changes. Out-of-range indexes still log and return null.

The uint indexer relies on two lengths that are meant to be equal. It rejects an index by comparing it with Size, which it reads live on each call, and then it indexes _rows, whose length was fixed when InitRows first ran. InitRows returns as soon as _rows is non-null, and the indexer only calls it when _rows is null, so after the first successful read nothing compares the array with the table again until OnClear sets it to null.

That is safe only while every change of Size is preceded by OnClear. The class does not enforce this, and whether each load path in the base class goes through OnClear still has to be checked. I would rather not have row access depend on it, because the symptoms are confusing: either an exception from an index that has just passed the range check, or a row wrapped from an earlier state of the table that looks perfectly ordinary to the caller.

Take a table read once at Size 3, so _rows has three slots, and let Size become 5 without a clear. Index 4 passes the check, since 4 is below 5, _rows is not null, and _rows[4] throws IndexOutOfRangeException. Index 1, if it was read before, returns the RowData created back then. With the new lines the same call for index 4 finds a length of 3 against a size of 5, allocates five empty slots and returns a fresh RowData for row 4. Index 1 is then wrapped again from the current tableDataPtr as well.

Shrinking is quieter. If Size goes from 5 to 3, the present range check already rejects 3 and 4, so nothing throws, but index 1 still yields the RowData made when the table had five rows. For that reason I test for any difference in length and not just for an array that is too short. I also allocate a new array instead of resizing the old one: copying the old slots across would cure the exception and keep the outdated rows, which is the half of the problem that nobody would notice.

I considered comparing tableDataPtr with a remembered value, which would in principle also catch a reload that keeps the row count. I don't know that the property returns the same, comparable object on each read, and if it did not, the cache would be thrown away on every access. Size is already what the indexer trusts, so comparing against it adds no new assumption. The cost is that a reload with an equal number of rows is still only noticed through OnClear, and I want the comment there to say so, so that nobody later takes that line for redundant.

Inside the indexer I read Size once into a local and use it for the check, the log arguments and the cache length. The index that passed the check is then guaranteed to fit the array used straight after it. InitRows takes that length as a parameter and is called on every in-range read, and when the lengths agree it returns immediately, so the usual path costs one extra comparison. The cast to int matches the casts already applied to the index.

What callers see otherwise holds. Repeated reads of one index at a steady Size still return the same RowData, and an index at or beyond Size still logs the same message and returns null without touching the cache. A caller that keeps a RowData across a size change keeps its old object, while a new read gives a different one. The header and the comment on slot filling both name OnClear as the only thing that ends a cached row, so both need correcting.

A test should read a row at Size 3, raise Size to 5 without clearing, and check that index 4 returns a row and that index 1 is a new instance. It should also go from 5 to 3 and check that index 1 is replaced and index 3 returns null. Two reads of the same index with no size change must return the same instance, which guards against the cache being rebuilt on every call.

@@ -1,9 +1,10 @@
 /*
  * Exposes the EloNum table through one shared instance whose rows are read on demand. A key lookup
  * or a row index ends at the uint indexer. That indexer range-checks against Size, allocates the
- * row cache on first use and wraps each row once in a RowData. RowData reads each column only when
- * its property is first read and keeps the value. OnClear drops the cache, so the next access
- * rebuilds it at the then-current Size.
+ * row cache on first use and wraps each row once per cache in a RowData. RowData reads each column
+ * only when its property is first read and keeps the value. A cache whose length no longer matches
+ * Size is replaced on the next valid access. OnClear drops the cache as well, so the access after it
+ * rebuilds the cache at the then-current Size.
  */
 using ROGameLibs;
 using MoonCommonLib;
@@ -19,11 +20,15 @@
 		}
 		private readonly static EloNumEditor _singleton = new EloNumEditor();
 
-		private void InitRows()
-		{
-			if(_rows != null) return;
-
-			var sz = this.Size;
+		/// <summary>
+		/// Makes sure the row cache has exactly sz slots.
+		/// </summary>
+		private void InitRows(int sz)
+		{
+			if(_rows != null && _rows.Length == sz) return;
+
+			// Rows cached at another length were wrapped from an earlier state of the table, so
+			// they are dropped and not copied over.
 			_rows = new RowData[sz];
 		}
 
@@ -57,25 +62,25 @@
 			{
 				// Valid indexes run from 0 to Size - 1; with Size 3, index 3 logs an error and
 				// returns null.
-				if (idx >= Size)
-				{
-					MDebug.singleton.AddErrorLogF("{0} get idx[{1}] >= size[{2}]", this.FileName, idx, this.Size);
+				var sz = this.Size;
+				if (idx >= sz)
+				{
+					MDebug.singleton.AddErrorLogF("{0} get idx[{1}] >= size[{2}]", this.FileName, idx, sz);
 					return null;
 				}
 
-				if(_rows == null)
-				{
-					InitRows();
-				}
+				// The cache gets the same size the index was checked against, so idx always fits.
+				InitRows((int)sz);
 
 				// Each slot is filled once, so repeated reads of the same index return the same
-				// RowData until OnClear.
-				if(_rows[(int)idx] == null)
-				{
-					_rows[(int)idx] = new RowData(idx, tableDataPtr);
-				}
-
-				return _rows[(int)idx];
+				// RowData until OnClear or a change of Size.
+				int slot = (int)idx;
+				if(_rows[slot] == null)
+				{
+					_rows[slot] = new RowData(idx, tableDataPtr);
+				}
+
+				return _rows[slot];
 
 			}
 		}
@@ -90,6 +95,8 @@
 
 		public override void OnClear()
 		{
+			// Still needed next to the length check in InitRows: a reload with the same number of
+			// rows does not change Size.
 			_rows = null;
 			base.OnClear();
 		}
